Every data file name here is a relative path with a backslash separator. A file is therefore found only when the process's working directory happens to be the application folder, for example not when the program starts from a shortcut or another folder. On systems that use forward slashes the backslash is not a separator at all. The loaders need one place that turns a data-file constant into a path that opens in those cases. It should reject an empty name with a clear error.

Today the class holds only constants. Each data-file name is built as DB_FOLDER plus a file name, and DB_FOLDER is the relative text `Database\`. The comment on it says plainly that files are resolved against the process's current directory. Callers pass these strings straight to `RDFunctions.LoadFromDisk`, so whether a file is found depends entirely on where the process was started. The backslash is also hard-coded. On a platform where the directory separator is a forward slash, `Database\Verses.dat` is a single odd file name in the working directory, not a file inside a folder.

Take `FNAME_VERSES`, which is `Database\Verses.dat`. Suppose the program lives in C:\Apps\RD with its data under C:\Apps\RD\Database, but the working directory is C:\Users\me. The path opened today is C:\Users\me\Database\Verses.dat, and loading fails. With the helper, the current-directory candidate is checked first and does not exist. The application base directory is tried next and gives C:\Apps\RD\Database\Verses.dat, which exists and is returned. On a system with `/` as separator, the same constant becomes `Database/Verses.dat` before any location is tried.

I cannot simply change the constants. They are `const`, so their values are baked into every caller. The database builder also cuts `DB_FOLDER.Length` characters off a constant to get the bare file name, so the strings must keep their exact shape and stay relative. Making DB_FOLDER absolute or swapping its separator would quietly change what that tool writes. The safer route is a static method on the same class that takes one of these constants and returns a path that can be opened. The constants and everything that uses them today stay untouched. Loaders can adopt the method one at a time.

The method normalises both `\` and `/` to `Path.DirectorySeparatorChar`. A rooted path is returned as given, because someone passing an absolute path means it. For a relative name it first tries the current directory, so behaviour does not change where things already work. If no file exists there, it tries `AppDomain.CurrentDomain.BaseDirectory`. If neither location has the file, it returns the current-directory path rather than guessing. That way the error the loader raises names the same location it would have named before. A null, empty or whitespace-only name is a programming error and never a data file, so it throws an `ArgumentException` instead of resolving to a directory.

Supporting this needs `using System;` and `using System.IO;`. The file header says the class holds compile-time constants only, and the DB_FOLDER comment says files are resolved against the current directory. Both statements become incomplete, so I amend them to mention the helper and its fallback. The parameter and local names follow the `a`/`l` prefixes the rest of the program uses.

A test should cover four cases. A file present in the working directory wins over one in the base directory. A file present only in the base directory is found from an unrelated working directory. When the file exists nowhere, the current-directory path comes back. An empty string and a whitespace-only string both throw `ArgumentException`. A further case should confirm that a name written with forward slashes resolves to the same path as its backslash form.

@@ -1,14 +1,20 @@
 /*
  * Holds data file paths, fixed verse counts and the application title as compile-time constants
- * used when loading the search tables.
+ * used when loading the search tables, plus a helper that turns a data file constant into a path
+ * that can be opened.
  */
+using System;
+using System.IO;
+
 namespace RazeiDerazim.RDTypes
 {
     public static class RDConsts 
     {
         /// <summary>
         /// Every path is relative and built by joining this folder to a file name, so files are
-        /// resolved against the process's current directory.
+        /// resolved against the process's current directory when used as they stand. Pass them
+        /// through ResolveDataPath to fall back to the application folder and to accept either
+        /// slash as the folder separator.
         /// </summary>
         public const string DB_FOLDER                               = @"Database\";
         public const string FNAME_VERSES                            = DB_FOLDER + @"Verses.dat";
@@ -49,5 +55,29 @@
         /// Hebrew application title shown to users.
         /// </summary>
         public const string APPLICATION_NAME                        = @"רזי דרזים";
+
+        /// <summary>
+        /// Turns one of the FNAME_* constants into a path that can be opened. The name is first
+        /// tried against the current directory; when no file exists there, the folder holding the
+        /// application is tried instead. If neither holds the file, the current-directory path is
+        /// returned so the loader reports the usual location. Both slash kinds act as separators.
+        /// </summary>
+        public static string ResolveDataPath(string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aFileName))
+                throw new ArgumentException("A data file name is required.", "aFileName");
+
+            string lName = aFileName.Replace('\\', Path.DirectorySeparatorChar)
+                                    .Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(lName))
+                return lName;
+
+            string lFromCurrent = Path.GetFullPath(lName);
+            if (File.Exists(lFromCurrent))
+                return lFromCurrent;
+
+            string lFromApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lName);
+            return File.Exists(lFromApp) ? lFromApp : lFromCurrent;
+        }
     }    
 }
